When an enum field of ReputationBuyReq or Server holds a value with no mapping, on reading or on writing, the failure reports only the enum type and value. It does not say which message or field was being handled. For a ServerList it also gives no hint which of the servers is bad, so whoever gets the error has to dig through the payload by hand. These failures should name the message, the field and, for servers, the server ID and position in the list. The exception type and the wire format must stay as they are.

Four places handle an enum value that has no mapping inside a message: the write and read of ReputationBuyReq.type, and the write and read of Server.status. On the write side they call ProtoWriter.ThrowEnumException with the writer and the enum value. On the read side they call reader.ThrowEnumException with the enum type and the integer from the wire. Rejecting the value is right, since an unknown number must not be cast silently to a member.

The weakness is in what those calls are given. Neither receives the name of the message or of the field, so the library cannot put either in its text. At the point of failure the code knows exactly where it is, and that knowledge is lost as soon as the exception leaves the method. The person reading the error learns that some ReputationType or ServerStatus is wrong and has to work out the rest.

ServerList makes this worse. Its Write walks the servers and calls Write(server, writer) for each, and its Read calls Read((Server)null, reader) once per entry. An exception from either call passes straight through the loop. With twenty servers and one bad status, the error is the same whichever entry caused it, although the loop is the one place that knows the position.

I want the location to go in front of the library's text instead of replacing it. A small helper calls the same ThrowEnumException as today, catches the ProtoException it raises, and throws a new ProtoException whose message is the location, a colon and the original message, with the original as InnerException. There is one overload for the reader and one for the writer, because the library's two calls differ in shape, and both share a single method that builds the text.

The alternative is to compose the whole message here and never call the library. That is shorter, but it throws away whatever the library says about the value or its place in the stream, and this file would then own wording that is not its concern. Wrapping keeps the original text complete and searchable, and a handler that looks for part of that text still finds it.

Keeping ProtoException as the outer type matters as well. TcpHandle holds one of these serializers, and so do the stub server and the wire tests, so any handler that catches ProtoException today has to go on working. What does change is that the message is longer and InnerException is now filled in. Code that compares the entire message for equality would notice. Anything the library attaches to its exception through Data is found on the inner exception, not the outer one.

If ThrowEnumException ever raises some other exception type, the helper does not catch it and it passes through untouched. I prefer that to a broad catch, which would turn unrelated faults, such as a stream ending early, into something they are not. The same reasoning applies to the two catches in ServerList: only ProtoException gets a position, and everything else leaves as it does now.

For Server.status I also include the server ID. A position helps someone who has the payload, but an ID helps someone who has the server configuration, and message.ID is at hand in both methods. On reading, message is already a real object in that case, because it has just been assigned to or created before the value is mapped. If the status arrives before any ID, the text shows whatever message.ID holds then, probably 0. That is a small imprecision and does no harm.

Take a ReputationBuyReq whose field 1 carries the wire value 7. Today the default branch calls reader.ThrowEnumException(typeof(ReputationType), 7) and the caller sees only the library's text for that type and number. Afterwards the caller sees "ReputationBuyReq.type (field 1): " followed by that same text. A wire value of 3 still gives THIRD_TYPE and never comes near the helper.

Now take a ServerList of three entries where the last has ID 12 and status 4 on the wire. Today the failure mentions ServerStatus and 4. With the new behaviour the nested read raises "Server.status (field 2, server ID 12): " plus the library text, and the list read puts "ServerList.servers[2]: " in front of that. The exceptions nest three deep, and GetBaseException still returns the library's own.

The position is obtained differently on each side. On reading, the entry joins the list only after it has been read in full, so list.Count at the moment of failure is the index the entry would have had. That also holds if the list already contains servers. On writing there is no such count, because the loop uses an enumerator, so I keep an integer that goes up by one after each entry is closed. Both are zero-based, which matches how the list is indexed in code.

None of this touches the bytes. The headers, the sub-item tokens and the integers for mapped values come out in the same order as before. On the write side the field header still precedes the check, so a failed write can leave a partial field behind exactly as it does now. Checking first would not rescue the message, because earlier fields may already be written, so I leave that order alone. The location strings are built only on the failing path, so healthy messages do not pay for them.

A null entry in the servers list is a separate matter. It does not produce a ProtoException through the enum path, so it gets no position from this work and fails the way it does today. I keep to the enum and decoding errors that the library reports as ProtoException. On the list read this does include any other ProtoException raised inside an entry, which is welcome, since the position is just as useful there.

Tests should pin the read and write of both messages with an unmapped value, checking for a ProtoException whose message starts with the expected location and ends with the inner exception's message. For ServerList I would put the bad status in the last of three entries and check for position 2 and the right ID in both directions, since an off-by-one in either count would show there. A round trip of valid messages with unchanged bytes covers the rest.

@@ -15,6 +15,44 @@
 public sealed partial class ProtoModelSerializer : TypeModel
 {
 /// <summary>
+/// Hands an unmapped wire value to the reader's ThrowEnumException and puts the given location in
+/// front of the text it raises.
+/// </summary>
+private static void ThrowFieldEnumException(ProtoReader reader, System.Type enumType, int wireValue, string location)
+	{
+		try
+		{
+			reader.ThrowEnumException(enumType, wireValue);
+		}
+		catch (ProtoException cause)
+		{
+			throw LocateFailure(location, cause);
+		}
+	}
+/// <summary>
+/// Counterpart for writing: hands an unmapped enum value to ProtoWriter.ThrowEnumException and adds
+/// the location in the same way.
+/// </summary>
+private static void ThrowFieldEnumException(ProtoWriter writer, object value, string location)
+	{
+		try
+		{
+			ProtoWriter.ThrowEnumException(writer, value);
+		}
+		catch (ProtoException cause)
+		{
+			throw LocateFailure(location, cause);
+		}
+	}
+/// <summary>
+/// Builds a ProtoException that reads "location: original text". The original exception is kept as
+/// the inner one, so its stack trace and data stay available.
+/// </summary>
+private static ProtoException LocateFailure(string location, ProtoException cause)
+	{
+		return new ProtoException(location + ": " + cause.Message, cause);
+	}
+/// <summary>
 /// Writes the four fields in tag order 1 to 4, all as varints. A field is emitted only when it
 /// differs from its default (false or 0), so an all-default message produces only whatever
 /// extension data it carries.
@@ -185,11 +223,11 @@
 						ProtoWriter.WriteInt32(4, writer);
 						break;
 					}
-				// Any numeric value outside the four named members is passed to ThrowEnumException
-				// rather than written as its raw integer.
+				// Any numeric value outside the four named members is reported as an error that
+				// names this field, rather than written as its raw integer.
 				default:
 					{
-						ProtoWriter.ThrowEnumException(writer, type);
+						ThrowFieldEnumException(writer, type, "ReputationBuyReq.type (field 1)");
 						break;
 					}
 			}
@@ -235,10 +273,11 @@
 							case 4:
 								type = ReputationType.FOURTH_TYPE;
 								break;
-							// Wire values outside 1 to 4, including 0, are passed to
-							// ThrowEnumException instead of being cast to the enum.
+							// Wire values outside 1 to 4, including 0, are reported as an error
+							// that names this field, instead of being cast to the enum.
 							default:
-								reader.ThrowEnumException(typeof(ReputationType), wireValue);
+								ThrowFieldEnumException(reader, typeof(ReputationType), wireValue,
+									"ReputationBuyReq.type (field 1)");
 								break;
 						}
 						message.type = type;
@@ -763,7 +802,9 @@
 					}
 				default:
 					{
-						ProtoWriter.ThrowEnumException(writer, status);
+						// The ID tells the reader of the error which server has the bad status.
+						ThrowFieldEnumException(writer, status,
+							"Server.status (field 2, server ID " + message.ID + ")");
 						break;
 					}
 			}
@@ -827,7 +868,10 @@
 								status = ServerStatus.Close;
 								break;
 							default:
-								reader.ThrowEnumException(typeof(ServerStatus), wireValue);
+								// Write emits the ID before the status, so it is normally known
+								// by the time a bad status is found.
+								ThrowFieldEnumException(reader, typeof(ServerStatus), wireValue,
+									"Server.status (field 2, server ID " + message.ID + ")");
 								break;
 						}
 						message.status = status;
@@ -880,6 +924,8 @@
 		List<Server> servers;
 		if ((servers = message.servers) != null)
 		{
+			// Position of the entry being written. It is used only to locate a failure.
+			int index = 0;
 			using (List<Server>.Enumerator enumerator = servers.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -887,8 +933,16 @@
 					Server server = enumerator.Current;
 					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 					SubItemToken token = ProtoWriter.StartSubItem(server, writer);
-					Write(server, writer);
+					try
+					{
+						Write(server, writer);
+					}
+					catch (ProtoException cause)
+					{
+						throw LocateFailure("ServerList.servers[" + index + "]", cause);
+					}
 					ProtoWriter.EndSubItem(token, writer);
+					index++;
 				}
 			}
 		}
@@ -919,7 +973,17 @@
 						{
 							List<Server> list = servers;
 							SubItemToken token = ProtoReader.StartSubItem(reader);
-							Server server = Read((Server)null, reader);
+							Server server;
+							try
+							{
+								server = Read((Server)null, reader);
+							}
+							catch (ProtoException cause)
+							{
+								// The failed entry has not been added yet, so Count is the index
+								// it would have had.
+								throw LocateFailure("ServerList.servers[" + list.Count + "]", cause);
+							}
 							ProtoReader.EndSubItem(token, reader);
 							list.Add(server);
 						}
